The cap on the gauge's Value only holds when code assigns through the property. Bindings, XAML and direct SetValue store readings above MaxValue untouched, and lowering MaxValue leaves a stored reading above it. The cap should hold however Value is set.

Today the upper bound lives in the CLR wrapper of Value, which runs Math.Min(value, this.MaxValue) before SetValue. WPF bypasses CLR wrappers for bindings, styles, animations and XAML attributes, and calls SetValue directly. The comment above that line already says so. The cap is also applied only once, at assignment, so a later MaxValue change is not reflected. With MaxValue at 100, a binding that pushes 130 stores 130. The tick then aims the bar at 130 and the label shows "130℃". Code that assigns 130 through the property gets 100.

The usual WPF way to constrain a dependency property is a CoerceValueCallback in its metadata, with dependents re-coerced from a change callback. I give ValueProperty a coerce callback that returns the smaller of the base value and MaxValue. I give MaxValueProperty a change callback that calls CoerceValue(ValueProperty). The wrapper then becomes a plain SetValue, like the MaxValue and MinValue wrappers. I prefer this to clamping inside Timer_Tick, because clamping there would only fix the display and would leave the Value getter returning an out-of-range number.

Coercion keeps the base value. If MaxValue drops from 100 to 50 while Value's base is 80, Value reads 50. If MaxValue later returns to 100, Value reads 80 again. This also makes XAML attribute order harmless. Value="150" set before MaxValue="200" is first coerced to 100, then restored to 150 once MaxValue changes. In the same way, a binding pushing 130 with MaxValue 100 now yields Value 100, a bar aiming at 100 and the label "100℃". Only the upper bound is enforced, as before. MinValue stays unenforced, and a Value below it still maps below 0 on the bar scale. The old comment describing the loophole becomes false, so I replace it with one on the coerce callback.

A test should check four things. A binding or SetValue of 130 reads back as 100. Lowering MaxValue below the current Value lowers Value. Raising MaxValue again restores the original base value. Values under MaxValue pass through unchanged.

@@ -22,14 +22,31 @@
             "Value",
             typeof(double),
             typeof(ProgressBarControl),
-            new PropertyMetadata(0.0));
+            new PropertyMetadata(0.0, null, CoerceValueToMax));
 
     public static readonly DependencyProperty MaxValueProperty =
         DependencyProperty.Register(
             "MaxValue",
             typeof(double),
             typeof(ProgressBarControl),
-            new PropertyMetadata(100.0));
+            new PropertyMetadata(100.0, OnMaxValueChanged));
+
+    // Caps Value at MaxValue however it is set: wrapper, binding, XAML or SetValue. Only the
+    // upper bound is enforced; the base value is kept, so raising MaxValue again restores it.
+    private static object CoerceValueToMax(DependencyObject d, object baseValue)
+    {
+        var control = (ProgressBarControl)d;
+
+        return Math.Min((double)baseValue, control.MaxValue);
+    }
+
+    // Re-applies the cap to the stored Value whenever MaxValue changes.
+    private static void OnMaxValueChanged(
+        DependencyObject d,
+        DependencyPropertyChangedEventArgs e)
+    {
+        d.CoerceValue(ValueProperty);
+    }
 
     public static readonly DependencyProperty MinValueProperty =
         DependencyProperty.Register(
@@ -65,15 +82,7 @@
     public double Value
     {
         get => (double)GetValue(ValueProperty);
-        set
-        {
-            // Only the upper bound is enforced, and only through this wrapper: a binding or a
-            // direct SetValue stores the value unclamped, and lowering MaxValue later does not
-            // re-clamp a stored value.
-            double val = Math.Min(value, this.MaxValue);
-
-            SetValue(ValueProperty, val);
-        }
+        set => SetValue(ValueProperty, value);
     }
 
     public double MaxValue
